The two methods that list the firm's staff, the full list and the invoicing list, each build the same query, bind the same login and ask for the same boolean columns. Any change to the staff filter must be repeated in both. They should share one implementation, and each should keep returning exactly what it returns today.

GetPracownicy and GetPracownicyFak both open a provider and set CommandText from zapytaniePracownikow, with an optional " and p.aktywny = 1" and " order by p.symbol" appended. Both add @login from user.Login and call GetDataTable with "aktywny" and "domyslna" as the boolean columns. The only real differences are that GetPracownicyFak always hides inactive staff and gives its table a different name. Because the invoicing variant spells its filter and ordering as one literal, the two can drift apart. Someone could change the ordering or the hiding rule in one method and forget the other.

The obvious shortcut is to have GetPracownicyFak call GetPracownicy(user, true). I won't take it, because the result would then be named "Common.GetPracownicy" instead of "Common.GetPracownicyFak". Clients probably look tables up by that name, so it has to stay. Instead I'll move the body into a private pobierzPracownikow(user, ukryjNieaktywnych, nazwaTabeli). Both public methods become one-line calls to it, and neither public signature changes.

The generated SQL has to stay identical. Today GetPracownicyFak sends zapytaniePracownikow + " and p.aktywny = 1 order by p.symbol". Through the helper with ukryjNieaktywnych = true it sends zapytaniePracownikow + " and p.aktywny = 1" + " order by p.symbol". That is the same text, and the table is still "Common.GetPracownicyFak". GetPracownicy(user, false) still sends zapytaniePracownikow + " order by p.symbol" and names its table "Common.GetPracownicy". The comment about zapytaniePracownikow ending inside a WHERE clause belongs to the query-building code, so it moves into the helper, where it remains true.

Nothing else needs to change. The parameter name, the boolean column list and the provider disposal are unchanged. A test should check three results against the current behaviour: the invoicing list holds only active staff and is named "Common.GetPracownicyFak"; GetPracownicy with false includes inactive staff; and in both lists "domyslna" is set for the logged-in user's row.

@@ -268,13 +268,18 @@
 
         public DataTable GetPracownicy(BOUser user, bool ukryjNieaktywnych)
         {
+            return pobierzPracownikow(user, ukryjNieaktywnych, "Common.GetPracownicy");
+        }
+
+        private DataTable pobierzPracownikow(BOUser user, bool ukryjNieaktywnych, string nazwaTabeli)
+        {
             using (var cp = CreateConnectionProvider())
             {
                 // zapytaniePracownikow ends inside a WHERE clause, so extra filters start with "
                 // and" and the order by comes last.
                 cp.CommandText = zapytaniePracownikow + (ukryjNieaktywnych ? " and p.aktywny = 1" : "") + " order by p.symbol";
                 cp.AddParameter("@login", user.Login);
-                return cp.GetDataTable("Common.GetPracownicy", "aktywny", "domyslna");
+                return cp.GetDataTable(nazwaTabeli, "aktywny", "domyslna");
             }
         }
 
@@ -391,12 +396,7 @@
 
         public DataTable GetPracownicyFak(BOUser user)
         {
-            using (var cp = CreateConnectionProvider())
-            {
-                cp.CommandText = zapytaniePracownikow + " and p.aktywny = 1 order by p.symbol";
-                cp.AddParameter("@login", user.Login);
-                return cp.GetDataTable("Common.GetPracownicyFak", "aktywny", "domyslna");
-            }
+            return pobierzPracownikow(user, true, "Common.GetPracownicyFak");
         }
 
         public DataTable GetWydzialyWybranejInstytucji(int idInstytucji)
